Opening the shoes scene throws away whatever shoe was picked on an earlier visit: the saved choice is reset to shoe 0, but the figure never actually puts on shoe 0 and the heart marks no button. A returning player should see the shoe they last picked, on the figure and marked by the heart. If nothing usable is saved, shoe 0 should be shown and marked.

Right now `Start` begins by writing "0" into the `shoesId` key, overwriting any earlier choice. It then dresses the figure and builds the buttons. It never goes through the `shoesId` setter, so no "s" skin is applied, and the heart stays wherever the scene placed it. Three things end up out of step. The saved key says shoe 0. The figure shows whatever skin the prefab starts with. The heart points at no button. Since the pose scene reads `shoesId` on Start, a player who leaves without touching a shoe gets shoe 0 there, even though it was never shown here.

I want `Start` to read the saved id, falling back to "0" when the key is missing. After `CreateChangeShoesBtns` has made the buttons, that id should be applied exactly as a click would: through the `shoesId` setter, with the heart moved onto the matching button. I'll look the button up by name with `content.Find("shoesBtn_" + id)`, because the buttons are direct children of `content` named after the shoe id. That lookup also checks the id. Something like "30" or "abc" has no button and falls back to "0", so the code never asks the skeleton for a skin that does not exist. I'm not parsing the id as a number, because "05" would parse fine and still have no button.

Moving the heart is already done in `ChangeShoesType`: set the position, then `SetParent`. I'll pull those two lines into a small helper that both the click handler and the restore step call, so the two can't drift apart. Restoring runs right after the buttons are created, before the `HorizontalLayoutGroup` has laid them out. That should still be fine. The heart takes the button's current world position and becomes its child with no offset, so when the layout later moves the button, the heart moves with it. The setter also calls `InitLastScene` again, which is wanted, because resetting the body's slots drops the skin tint.

Two examples. With a saved "7", today the key is reset to "0", the figure keeps its prefab skin and no button is marked. With the change the key stays "7", skin "s7" goes on and the heart sits on `shoesBtn_7`. On a first visit with no key, today nothing visible happens. With the change, skin "s0" goes on and the heart marks `shoesBtn_0`, which matches the "0" the pose scene already received. Odd buttons carry an `ItemLock`. A saved odd id could only have come from a click, so that shoe was probably unlocked at the time, but whether the lock state persists still has to be checked.

A test should set the key to "4", start the scene, and check the key is still "4", the skin is "s4" and the heart's parent is `shoesBtn_4`. A second case should use "99" and expect "0" everywhere.

@@ -39,15 +39,32 @@
 
     private void Start()
     {
-        // Overwrites any saved shoe with "0" each time the scene opens. The skin itself is not
-        // changed here; only the shoesId setter does that.
-        PlayerPrefs.SetString("shoesId", "0");
+        // Keeps the shoe saved by an earlier visit; with no saved key this is "0". It is applied
+        // once the buttons exist, through the shoesId setter like a click.
+        string savedShoesId = PlayerPrefs.GetString("shoesId", "0");
         // Face, tint and makeup come first, then hair type, then colour. The type load resets the
         // hair to colour 0 and reruns InitLastScene.
         InitLastScene();
         ChangeHairType();
         ChangeHairColor();
         CreateChangeShoesBtns();
+        SelectSavedShoes(savedShoesId);
+    }
+
+    /// <summary>
+    /// Puts on the saved shoe and moves the heart onto its button. An id with no matching button
+    /// falls back to shoe 0.
+    /// </summary>
+    private void SelectSavedShoes(string id)
+    {
+        Transform btn = content.Find("shoesBtn_" + id);
+        if (btn == null)
+        {
+            id = "0";
+            btn = content.Find("shoesBtn_0");
+        }
+        shoesId = id;
+        MoveHeart(btn);
     }
 
     //初始化之前场景的装饰
@@ -317,9 +334,14 @@
         // There is no same-id check, so pressing the current shoe again reapplies it and plays the
         // click.
         shoesId = _button.name.Split('_')[1];
+        MoveHeart(_button.transform);
+    }
+
+    private void MoveHeart(Transform button)
+    {
         // Moved before being parented. SetParent keeps the world position by default, so the order
         // gives the same result.
-        heart.transform.position = _button.transform.position;
-        heart.transform.SetParent(_button.transform);
+        heart.transform.position = button.position;
+        heart.transform.SetParent(button);
     }
 }
